The balance label only copes with an economy manager that is slightly late. If the manager is still missing 0.1 s after the label is enabled, the label throws and never shows or follows a balance until it is enabled again. Switching the label off during the wait also lets it start listening while disabled. The label should keep waiting for as long as it is enabled, stop when disabled, and never listen twice. A late start should respect refreshOnEnable just as a normal one does, and a refresh that arrives without a manager should not throw.

The label has two ways to start. In OnEnable, if EconomyManager.instance is already there, it calls BalanceChanged, adds the listener and, with refreshOnEnable set, writes the balance straight away. If the instance is null, it schedules SetListener through Invoke with a delay of 0.1 seconds and returns. SetListener then does roughly the same work again, but without asking whether the manager has arrived in the meantime. That single unchecked second attempt is the heart of the problem.

Take a label that is enabled for the first time, a stored balance of 40, and a manager that appears after 0.25 seconds. Today the first look finds nothing, and SetListener runs at about 0.1 seconds. It goes straight into BalanceChanged, which calls GetBalance on a null instance and throws. The AddListener call on the next line is never reached, so when the manager does appear nobody tells the label. It keeps whatever text it has until something disables and enables it.

With the check inside SetListener, the same case goes differently. The looks at roughly 0, 0.1 and 0.2 seconds each find no instance and schedule one more. The look at about 0.3 seconds finds the manager, BalanceChanged reads 40, the listener is attached, and the label shows 40. Frame timing shifts these moments a little, but the outcome no longer depends on the manager beating a fixed deadline.

The wait has a second hole, which is the disable. OnDisable removes the listener but leaves the scheduled call alone, and Unity does not drop an Invoke merely because the component has been disabled. So a label switched off 0.05 seconds into the wait still gets its SetListener call, and if the manager is there by then, it attaches a handler to a disabled label. Enabling it again attaches a second one, and every refresh then runs BalanceChanged twice. Cancelling the pending call in OnDisable closes that path.

This matters more once the retry repeats. A single stray call is a small leak, whereas a repeating one on a disabled label would go on looking for a manager for no reason. So the cancellation belongs to the same change and is not an optional extra. I also cancel at the top of SetListener, because the method is public and could be called directly while a retry is pending. Without that, each direct call during the wait would start its own chain of retries.

I want one start path rather than two copies. OnEnable can simply call SetListener, which either finishes the start or schedules itself again. When the manager is present, the order stays as it is in OnEnable now: BalanceChanged first, then the listener, then the direct write under refreshOnEnable. Keeping both bodies and adding a null check to the second would also stop the exception, but the two copies have already drifted apart, and that drift is a fault in its own right.

The drift is in refreshOnEnable. SetListener has an if and an else on that flag, and both branches do exactly the same thing: read the balance, copy it into the shown number and write the text. With the flag off, a normal start lets a balance that changed while disabled count from the old number, as the comment in OnEnable says. A late start jumps regardless. Dropping the else branch gives the flag the same meaning in both cases.

For example, suppose the label last showed 120, the balance rose to 150 while it was disabled, refreshOnEnable and trackInstant are both off, and the manager is briefly missing on the next enable. Today the late path sets the shown number to 150 at once. Under the new path BalanceChanged records 150 as the target, nothing overwrites the shown number, and the label counts up from 120. On a first start the check for -1 in BalanceChanged still writes the value directly, so a fresh label does not count up from nothing.

To guarantee a single registration I keep a private flag, listening, which is set when the handler is attached and cleared when it is removed. The alternative is to call RemoveListener just before every AddListener, which needs no extra state. I prefer the flag because it helps OnDisable as well: a label that never found a manager has nothing to remove and need not touch refreshInventory at all. If that event is created by the manager itself, which I would have to check, this also avoids an error there.

SetListener does not return early when listening is already true. It still reads the balance and honours refreshOnEnable, and only skips the second registration. That keeps a direct call useful as a way to bring the label up to date, and it means that enabling a label which somehow already listens still refreshes it.

BalanceChanged needs its own answer to a missing manager, because it is also the handler for refreshInventory. The event is reached through the class and not through the instance, so it can probably fire after a manager has gone, for instance during a scene change. Today that ends in the same null dereference. Instead the label keeps its last number and hands over to SetListener, which goes back to waiting and reads the balance once a manager exists. There is no endless recursion, since SetListener only calls BalanceChanged after it has seen an instance.

I considered looking for the manager in Update instead of using Invoke, which would stop by itself on disable. That would put startup logic into the method that does the counting, and Invoke is already how this class waits. One property stays as it is: Invoke follows scaled time, so with a time scale of zero the wait pauses too. The interval of 0.1 seconds becomes a private constant, so it is not a new setting in the inspector.

The cost is that a scene which never has a manager no longer produces an exception; the label quietly looks about ten times a second while enabled. That is cheap, and it suits labels that can exist before the economy does. The program builds coin labels of this type for both the main menu and the gameplay screen, so the startup order of each probably decides which path it takes. The opening comment promises a single retry, so it has to describe the repeated one instead.

A test should pin down four things. A label enabled 0.25 seconds before its manager ends up showing the stored balance and follows the next refresh. A label disabled during the wait has no handler attached after the delay has passed, and enabling it again leaves exactly one. With refreshOnEnable off, a late start from 120 to 150 passes through numbers in between, while with it on the label shows 150 directly. Finally, a refresh raised without a manager leaves the text unchanged and throws nothing.

@@ -2,8 +2,9 @@
  * Keeps a text label in step with the EconomyManager balance for itemType while enabled, by
  * listening to refreshInventory. The first value, and every change when trackInstant is set, is
  * shown at once. Otherwise BalanceChanged only records the target, and Update counts the shown
- * number toward it in steps sized by the gap. If EconomyManager has no instance on enable,
- * SetListener retries once after 0.1 s.
+ * number toward it in steps sized by the gap. While EconomyManager has no instance, SetListener
+ * retries every 0.1 s until there is one or the label is disabled. A late start then behaves
+ * like a normal one, including refreshOnEnable.
  */
 using Economy;
 using Economy.Items;
@@ -33,19 +34,48 @@
 
     public bool refreshOnEnable = true;
 
+    /// <summary>
+    /// Seconds between two looks for EconomyManager while it has no instance.
+    /// </summary>
+    private const float retryDelay = 0.1f;
+
+    /// <summary>
+    /// True while BalanceChanged is registered on refreshInventory, so that it is never added
+    /// twice and only removed when it was added.
+    /// </summary>
+    private bool listening;
+
 
     private void OnEnable()
     {
+        // SetListener does the waiting itself when the manager is not there yet.
+        SetListener();
+    }
+    
+
+
+
+    /// <summary>
+    /// Shows the current balance and starts listening for changes. While EconomyManager has no
+    /// instance, it schedules itself again instead.
+    /// </summary>
+    public void SetListener()
+    {
+        // Only one retry may be pending, also when this is called directly during the wait.
+        CancelInvoke("SetListener");
+
         if (EconomyManager.instance == null)
         {
-            Invoke("SetListener", 0.1f);
+            Invoke("SetListener", retryDelay);
             return;
         }
+
         BalanceChanged();
-        EconomyManager.refreshInventory.AddListener(BalanceChanged);
-    
-
-
+        if (listening == false)
+        {
+            EconomyManager.refreshInventory.AddListener(BalanceChanged);
+            listening = true;
+        }
 
         // Without refreshOnEnable, a balance that changed while disabled counts from the old shown
         // number instead of jumping.
@@ -57,34 +87,30 @@
         }
     }
 
-    public void SetListener()
-    {
-        BalanceChanged();
-        EconomyManager.refreshInventory.AddListener(BalanceChanged);
-
-        if (refreshOnEnable == true)
-        {
-            newBalance = EconomyManager.instance.GetBalance(itemType);
-            balance = newBalance;
-            SetText(balance.ToString());
-        }
-        else
-        {
-            newBalance = EconomyManager.instance.GetBalance(itemType);
-            balance = newBalance;
-            SetText(balance.ToString());
-        }
-    }
-
 
     private void OnDisable()
     {
-        // Removing the listener here pairs with the AddListener on enable, so the handler is not
-        // registered twice across enable cycles.
-        EconomyManager.refreshInventory.RemoveListener(BalanceChanged);
+        // A retry that is still pending would attach the listener to a disabled label.
+        CancelInvoke("SetListener");
+
+        // Removing the listener here pairs with the AddListener in SetListener. There is nothing
+        // to remove when the manager never showed up.
+        if (listening == true)
+        {
+            EconomyManager.refreshInventory.RemoveListener(BalanceChanged);
+            listening = false;
+        }
     }
     private void BalanceChanged()
     {
+        // A refresh can arrive while no manager exists. The label keeps its last number and goes
+        // back to waiting.
+        if (EconomyManager.instance == null)
+        {
+            SetListener();
+            return;
+        }
+
         newBalance = EconomyManager.instance.GetBalance(itemType);
         if (trackInstant || balance == -1)
         {
